The Line2 tests mostly check each operation one way round. The crossing sits at a's far end, a's direction is always left to right, and the argument order of two-line and two-polygon checks is never swapped. So a slip in the mirror cases would pass unnoticed, for example in sign handling for a reversed line, the tolerance at a segment's start, or the InsideLine1/InsideLine2 labels. The tests should cover those mirror cases: reversed lines, swapped arguments, the start-side and argument-side tolerance, axis-parallel pairs, a polygon crossing with no corner inside, and end points of pixel lines. No existing check should be weakened.

The test class covers Line2, Intersection2, Poly2 and LinePix. Each behaviour gets a single case, almost always in one orientation. In the first test, a runs from (0, 0) to (4, 0) and b is vertical with the crossing a quarter along both. Because both fractions are 0.25, the assertions on LambdaA and LambdaB would still pass if the two fractions were swapped inside Intersection. That is the first gap I want to close. I will use a partner line whose fraction differs from a's, and call Intersection in both orders.

The sign conventions are checked only for a line pointing in +x. GetDistanceTo is documented as positive left of start->end. CreateParallel with a positive offset goes right, and CreatePerpendicularPointInDistance goes left. All of those could be hard-wired to the x axis and the tests would not notice. A line going the other way, from (4, 0) to (0, 0), pins them down. For that line the point (2, 3) is on the right, so the signed distance must be -3. (2, 1) must be RightSide. A parallel at +2 must lie at y = 2, since the right of a leftward line is +y. The perpendicular point 1 along and 2 out must be (3, -2): one unit from (4, 0) gives (3, 0), and its left is -y. Negative offsets on a are also untested, so CreateParallel(-2) giving y = 2 and a perpendicular point at (1, -2) belong next to them.

For the fractions I plan a new vertical line c from (1, -1) to (1, 1). The crossing (1, 0) is then 0.25 along a, 0.5 along c and 0.75 along the reversed line. a.Intersection(c) must give LambdaA 0.25 and LambdaB 0.5, and c.Intersection(a) must give 0.5 and 0.25. Today the only example returns 0.25 for both, so a swapped result would still pass. With the new line a swap fails the check. CreateCollinearPointEx(0.75) on the reversed line must land on (1, 0) rather than (3, 0). That shows the fraction is measured from the line's own start. GetDistanceToNew to (7, 4) stays 5 because the nearer end is still (4, 0). All of this goes into its own test method, because none of it fits the single-orientation test.

IntersectLine has the most delicate rule, a 1e-5 widening of the fraction. Only the end of a is probed today, at 4, 4.000001 and 4.001. I will mirror that at the start. A vertical at x = -0.000001 is 2.5e-7 of a's length before the start and must count as InsideBoth. At x = -0.001 the fraction is -2.5e-4, so the result must be InsideSubject. The argument line's own end is never probed near the tolerance either. With (2, 0.000001)-(2, 4) the crossing (2, 0) lies about 2.5e-7 of that line's length before its start, which I expect to be InsideBoth. With (2, 0.001)-(2, 4) it lies about 2.5e-4 before, and a correct implementation must then say InsideObject, as the existing (2, 1)-(2, 3) case does.

The None branch covers a parallel offset line and a zero-length argument. A collinear, reversed copy of a is also parallel and must give None. So must a zero-length subject line asked about a. Both go before the existing check that untouched is still (9, 9), so that check also proves those calls wrote nothing.

IntersectionTwoLines has separate handling for vertical, horizontal and sloped lines, going by the comments in the existing cases. Only one order is tried for the mixed cases. Swapping the arguments of the (5, 2.5) case must turn InsideLine2 into InsideLine1. Swapping the (2, 1) case must turn InsideLine1 into InsideLine2. The point stays the same in both. Those two assertions catch labels that are tied to "the vertical one" instead of "the first one". Two sloped lines that cross off both segments are also missing. The lines (0, 0)-(1, 1) and (0, 4)-(1, 3) meet at (2, 2), so Hit is true with type Outside. The only parallel pair today is sloped. Two verticals at x = 1 and x = 3, and two horizontals at y = 1 and y = 3, must each give no hit and type None. Those are the cases where a division by a zero slope difference would show up.

For polygons, the crossing example has a corner of each square inside the other. A point-in-polygon test alone would therefore report Intersection. A bar from (4, -2) to (6, 12) against the 10 by 10 square has no corner inside the other shape, yet the edges cross. IntersectionTwoPolygons must say true and RelationTwoPolygons must say Intersection in both orders. I will also check the order-swapped partners of existing cases: Intersection for (crossing, big), None for (far, big) and for (null, big), and false from IntersectionTwoPolygons for the far pair and for a null second argument.

In the point tests, OnLineSegmentEx's end-point switch is checked only at (4, 0). The start (0, 0) must be true by default and false when end points are excluded. GetDistanceToNew is described as measuring to the nearer end beyond the segment, but only the far side is tried. At (-3, 4) the nearer end is (0, 0), so the distance is 5, and (-3, 0) is 3 away. OnLineSegment also gets the point (-1, 0), which is collinear but before the start, to match the existing (5, 0).

For LinePix, SectionIndicator is stated as 1 at the start and 0 at the end, but only the start and interior values are asserted. For the sloped line the end point (4, 2) must give 0. For the vertical line (2, 0)-(2, 4), the end (2, 4) must give 0, (2, 0) must give 1, and (2, 2) half way must give 0.5. Contains is not checked at the end points of the diagonal. (0, 0) and (4, 4) lie on it and must be contained. Equality is shown only for a reversed pair that is equal. A pair differing in one coordinate must not be equal, and the horizontal line's Length must be 4.

Line2.Equals is checked against a reversed line but never against a line with a different end. A line to (3, 5) must not equal the one to (3, 4).

I am not changing any production code. Every call I plan already appears in the file with the same argument shapes. That covers the one-argument OnLineSegment overload, IntersectionTwoLines with both Line2 and Vector2 arguments, and Util.VectorSide, so no new using is needed. No existing assertion is loosened or removed. Comments that describe the new cases carry their worked numbers, like the existing ones do, so a failure points straight at the broken convention.

One thing still has to be checked when this runs. IntersectLine probably applies the same 1e-5 widening to the argument line's fraction as to the subject's. The argument-side tolerance cases depend on that. If that part fails, the widening is one-sided, and that is worth knowing either way.

@@ -51,6 +51,52 @@
 
 			Assert.True(a.OnLineSegmentEx(new Vector2(3, 0)));
 			Assert.False(a.OnLineSegmentEx(new Vector2(5, 0)));
+		}
+
+		[Fact]
+		public void ReversedAndSwappedLinesGiveMirroredResults()
+		{
+			// a runs from (0, 0) to (4, 0), back is the same segment the other way round,
+			// c is vertical at x = 1 from y = -1 to 1: the crossing (1, 0) is a quarter along a,
+			// three quarters along back and half way along c.
+			Line2 a = new Line2(0, 0, 4, 0);
+			Line2 back = new Line2(4, 0, 0, 0);
+			Line2 c = new Line2(1, -1, 1, 1);
+
+			IntersectionResult hit = a.Intersection(c);
+			Assert.True(hit.IsIntersecting);
+			Assert.Equal(0.25, hit.LambdaA, 10);
+			Assert.Equal(0.5, hit.LambdaB, 10);
+
+			// Swapping the lines swaps the fractions, the point stays.
+			hit = c.Intersection(a);
+			Assert.True(hit.IsIntersecting);
+			Assert.Equal(0.5, hit.LambdaA, 10);
+			Assert.Equal(0.25, hit.LambdaB, 10);
+			Assert.True(hit.Intersection2.NearEqual(new Vector2(1, 0)));
+
+			hit = back.Intersection(c);
+			Assert.True(hit.IsIntersecting);
+			Assert.Equal(0.75, hit.LambdaA, 10);
+			Assert.True(hit.Intersection2.NearEqual(new Vector2(1, 0)));
+
+			// Reversing the direction flips the sign of the distance and the sides.
+			Assert.Equal(-3.0, back.GetDistanceTo(new Vector2(2, 3)), 10);
+			Assert.Equal(3.0, back.GetDistanceTo(new Vector2(2, -3)), 10);
+			Assert.Equal(Util.VectorSide.RightSide, back.GetLocation(new Vector2(2, 1)));
+			Assert.Equal(Util.VectorSide.LeftSide, back.GetLocation(new Vector2(2, -1)));
+			Assert.True(a.IsParallelTo(back));
+
+			// A negative parallel lies to the left; the right of back is the left of a.
+			Assert.True(a.CreateParallel(-2).NearEqual(new Line2(0, 2, 4, 2)));
+			Assert.True(back.CreateParallel(2).NearEqual(new Line2(4, 2, 0, 2)));
+			Assert.True(a.CreatePerpendicularPointInDistance(1, -2).NearEqual(new Vector2(1, -2)));
+			Assert.True(back.CreatePerpendicularPointInDistance(1, 2).NearEqual(new Vector2(3, -2)));
+
+			// Feet and fractions are measured from back's own start.
+			Assert.True(back.PerpendicularPoint(new Vector2(6, 5)).NearEqual(new Vector2(6, 0)));
+			Assert.True(back.CreateCollinearPointEx(0.75).NearEqual(new Vector2(1, 0)));
+			Assert.Equal(5.0, back.GetDistanceToNew(new Vector2(7, 4)), 10);
 		}
 
 		[Fact]
@@ -75,10 +121,25 @@
 			Assert.Equal(Line2.IntersectLineResult.InsideBoth, a.IntersectLine(new Line2(4.000001, -1, 4.000001, 1), result));
 			Assert.Equal(Line2.IntersectLineResult.InsideSubject, a.IntersectLine(new Line2(4.001, -1, 4.001, 1), result));
 
+			// The same holds before a's start point.
+			Assert.Equal(Line2.IntersectLineResult.InsideBoth, a.IntersectLine(new Line2(0, -1, 0, 1), result));
+			Assert.Equal(Line2.IntersectLineResult.InsideBoth, a.IntersectLine(new Line2(-0.000001, -1, -0.000001, 1), result));
+			Assert.Equal(Line2.IntersectLineResult.InsideSubject, a.IntersectLine(new Line2(-0.001, -1, -0.001, 1), result));
+
+			// And at the other line's start: (2, 0) is 2.5e-7 of (2,1e-6)-(2,4) before it,
+			// but 2.5e-4 of (2,1e-3)-(2,4).
+			Assert.Equal(Line2.IntersectLineResult.InsideBoth, a.IntersectLine(new Line2(2, 0, 2, 4), result));
+			Assert.Equal(Line2.IntersectLineResult.InsideBoth, a.IntersectLine(new Line2(2, 0.000001, 2, 4), result));
+			Assert.Equal(Line2.IntersectLineResult.InsideObject, a.IntersectLine(new Line2(2, 0.001, 2, 4), result));
+			Assert.True(result.NearEqual(new Vector2(2, 0)));
+
 			// Parallel and zero-length lines give None and leave the result alone.
 			Vector2 untouched = new Vector2(9, 9);
 			Assert.Equal(Line2.IntersectLineResult.None, a.IntersectLine(new Line2(0, 1, 4, 1), untouched));
 			Assert.Equal(Line2.IntersectLineResult.None, a.IntersectLine(new Line2(2, -1, 2, -1), untouched));
+			// A collinear reversed copy is parallel too, and so is a zero-length subject.
+			Assert.Equal(Line2.IntersectLineResult.None, a.IntersectLine(new Line2(4, 0, 0, 0), untouched));
+			Assert.Equal(Line2.IntersectLineResult.None, new Line2(2, -1, 2, -1).IntersectLine(a, untouched));
 			Assert.True(untouched.NearEqual(new Vector2(9, 9)));
 			Assert.False(a.Intersection(new Line2(0, 1, 4, 1)).IsIntersecting);
 			Assert.True(a.IsParallelTo(new Line2(4, 1, 0, 1)));
@@ -117,6 +178,30 @@
 			r = Intersection2.IntersectionTwoLines(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 1), new Vector2(2, 3));
 			Assert.False(r.Hit);
 			Assert.Equal(Intersection2.LineIntersectionType.None, r.Type);
+
+			// Swapping the arguments swaps InsideLine1 and InsideLine2, the point stays.
+			r = Intersection2.IntersectionTwoLines(new Vector2(5, -1), new Vector2(5, 3), new Vector2(0, 0), new Vector2(4, 2));
+			Assert.Equal(Intersection2.LineIntersectionType.InsideLine1, r.Type);
+			Assert.True(r.IntersectionPoint.NearEqual(new Vector2(5, 2.5)));
+
+			r = Intersection2.IntersectionTwoLines(new Vector2(3, 2), new Vector2(5, 4), new Vector2(0, 1), new Vector2(4, 1));
+			Assert.Equal(Intersection2.LineIntersectionType.InsideLine2, r.Type);
+			Assert.True(r.IntersectionPoint.NearEqual(new Vector2(2, 1)));
+
+			// Both sloped, meeting at (2, 2) beyond both segments.
+			r = Intersection2.IntersectionTwoLines(new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 4), new Vector2(1, 3));
+			Assert.True(r.Hit);
+			Assert.Equal(Intersection2.LineIntersectionType.Outside, r.Type);
+			Assert.True(r.IntersectionPoint.NearEqual(new Vector2(2, 2)));
+
+			// Two verticals and two horizontals never meet.
+			r = Intersection2.IntersectionTwoLines(new Vector2(1, 0), new Vector2(1, 4), new Vector2(3, 0), new Vector2(3, 4));
+			Assert.False(r.Hit);
+			Assert.Equal(Intersection2.LineIntersectionType.None, r.Type);
+
+			r = Intersection2.IntersectionTwoLines(new Vector2(0, 1), new Vector2(4, 1), new Vector2(0, 3), new Vector2(4, 3));
+			Assert.False(r.Hit);
+			Assert.Equal(Intersection2.LineIntersectionType.None, r.Type);
 		}
 
 		[Fact]
@@ -136,6 +221,21 @@
 			Assert.Equal(Intersection2.PolyRelationType.P2InsideP1, Intersection2.RelationTwoPolygons(big, small));
 			Assert.Equal(Intersection2.PolyRelationType.None, Intersection2.RelationTwoPolygons(big, far));
 			Assert.Equal(Intersection2.PolyRelationType.None, Intersection2.RelationTwoPolygons(big, null));
+
+			// The order of the polygons does not matter for crossing or apart.
+			Assert.True(Intersection2.IntersectionTwoPolygons(crossing, big));
+			Assert.False(Intersection2.IntersectionTwoPolygons(big, far));
+			Assert.False(Intersection2.IntersectionTwoPolygons(big, null));
+			Assert.Equal(Intersection2.PolyRelationType.Intersection, Intersection2.RelationTwoPolygons(crossing, big));
+			Assert.Equal(Intersection2.PolyRelationType.None, Intersection2.RelationTwoPolygons(far, big));
+			Assert.Equal(Intersection2.PolyRelationType.None, Intersection2.RelationTwoPolygons(null, big));
+
+			// A bar through the square has no corner inside the other, yet the edges cross.
+			Poly2 bar = Square(4, -2, 6, 12);
+			Assert.True(Intersection2.IntersectionTwoPolygons(big, bar));
+			Assert.True(Intersection2.IntersectionTwoPolygons(bar, big));
+			Assert.Equal(Intersection2.PolyRelationType.Intersection, Intersection2.RelationTwoPolygons(big, bar));
+			Assert.Equal(Intersection2.PolyRelationType.Intersection, Intersection2.RelationTwoPolygons(bar, big));
 		}
 
 		[Fact]
@@ -158,6 +258,10 @@
 			Assert.True(a.OnLineSegmentEx(new Vector2(4, 0)));
 			Assert.False(a.OnLineSegmentEx(new Vector2(4, 0), false, 1e-5));
 			Assert.True(a.OnLineSegmentEx(new Vector2(2, 0), false, 1e-5));
+			Assert.True(a.OnLineSegmentEx(new Vector2(0, 0)));
+			Assert.False(a.OnLineSegmentEx(new Vector2(0, 0), false, 1e-5));
+			Assert.False(a.OnLineSegmentEx(new Vector2(-1, 0)));
+			Assert.False(a.OnLineSegment(new Vector2(-1, 0)));
 
 			Assert.Equal(Util.VectorSide.LeftSide, a.GetLocation(new Vector2(2, 1)));
 			Assert.Equal(Util.VectorSide.RightSide, a.GetLocation(new Vector2(2, -1)));
@@ -167,6 +271,9 @@
 			// (7, 4) to (4, 0) is 5.
 			Assert.Equal(5.0, a.GetDistanceToNew(new Vector2(7, 4)), 10);
 			Assert.Equal(3.0, a.GetDistanceToNew(new Vector2(2, -3)), 10);
+			// Before the start the nearer end is (0, 0): (-3, 4) is 5 from it, (-3, 0) is 3.
+			Assert.Equal(5.0, a.GetDistanceToNew(new Vector2(-3, 4)), 10);
+			Assert.Equal(3.0, a.GetDistanceToNew(new Vector2(-3, 0)), 10);
 
 			// A zero-length line is a point: unsigned distance, and no direction to step along.
 			Line2 dot = new Line2(1, 1, 1, 1);
@@ -200,8 +307,21 @@
 			Assert.Equal(0.75, new LinePix(2, 0, 2, 4).SectionIndicator(new Point(2, 1)), 10);
 			Assert.Equal(0.0, new LinePix(2, 2, 2, 2).SectionIndicator(new Point(5, 5)), 10);
 
+			// The end points give 0, half way along the vertical line gives 0.5.
+			Assert.Equal(0.0, sloped.SectionIndicator(new Point(4, 2)), 10);
+			LinePix vertical = new LinePix(2, 0, 2, 4);
+			Assert.Equal(1.0, vertical.SectionIndicator(new Point(2, 0)), 10);
+			Assert.Equal(0.5, vertical.SectionIndicator(new Point(2, 2)), 10);
+			Assert.Equal(0.0, vertical.SectionIndicator(new Point(2, 4)), 10);
+
+			// The end points themselves lie on the line.
+			Assert.True(diagonal.Contains(new Point(0, 0)));
+			Assert.True(diagonal.Contains(new Point(4, 4)));
+
 			Assert.Equal(5, new LinePix(0, 0, 3, 4).Length);
+			Assert.Equal(4, horizontal.Length);
 			Assert.Equal(new LinePix(3, 4, 0, 0), new LinePix(0, 0, 3, 4));
+			Assert.NotEqual(new LinePix(0, 0, 3, 5), new LinePix(0, 0, 3, 4));
 		}
 
 		[Fact]
@@ -211,6 +331,8 @@
 			Assert.True(line.Equals(new Line2(new Vector2(0, 0), new Vector2(3, 4))));
 			Assert.False(line.Equals(new Line2(3, 4, 0, 0)));
 			Assert.True(line.Equals(new Line2(new Vector3(0, 0, 7), new Vector3(3, 4, 7))));
+			Assert.False(line.Equals(new Line2(0, 0, 3, 5)));
+			Assert.False(line.Equals(new Line2(new Vector2(3, 4), new Vector2(0, 0))));
 		}
 	}
 }
